The program always prints every planet and every moon in the file. To look up one body, such as a single planet or one moon, you have to scroll through the whole system. I want to name one or more planets or moons on the command line and see only those after the system summary. A named planet should come with its moons. A named moon should still show which planet it belongs to. Names should match regardless of case. A name that matches nothing should be reported rather than silently ignored. Running with no names, or with only a file path, must print exactly what it prints today.

Today `Main` reads at most one argument, and only as a file path. If `args[0]` names an existing file it is used. Otherwise the argument is ignored and the program falls back to the project-folder path and then the working directory. After deserializing, it calls `PrintSystemData`, then loops over every planet, calling `PrintPlanetData` and `PrintMoonData` for each moon. Nothing lets a user narrow that output. Every body in the file is printed, each with ten or more labelled lines, so looking up one body means scrolling through all of them.

The natural place for a selection is the command line, which the program already reads for the file. Any argument after the file path should be taken as the name of a planet or moon. If the first argument is not an existing file, it should be read as a name too. That lets someone type just a body name and still get the default file. It also changes one case: a mistyped file name used to be ignored silently. Now it is treated as a name, and since it probably matches no body, it gets reported. That is better feedback than before.

To support this, I track where names start with a small counter. It stays 0 unless the first argument was taken as the file path, in which case it becomes 1. The names are `args.Skip(first_name_arg)` with blank entries dropped and the rest trimmed. Dropping blanks matters because an empty quoted argument should not match anything or be reported as missing. Trimming keeps a stray space in a quoted name from causing a miss.

When the list is empty, the existing loop runs unchanged inside an `if`. Running with no arguments, or with only a file path, therefore prints exactly what it prints today: summary, every planet, every moon, then the wait for a key. When names are given, `Main` hands the star and the names to a new method that prints only the selection. `PrintSystemData` still runs first in both cases. The summary is short and gives context, and its counts stay file-wide on purpose, so "Planets" and "Total Moons" do not shrink because of a filter.

I considered filtering inside the existing loop in `Main` with a few extra conditions. The moon case makes that awkward. `PrintMoonData` needs the parent `Planet`, because the light distances to the star are computed from `planet.Orbital_Distance` minus and plus the moon's own distance. A moon cannot sensibly be printed without its planet. But printing the full `PrintPlanetData` block for a planet the user did not ask for would be noise. It would also be misleading, since that block reports "Moons of Interest" as the full `Moons.Count` while only some of those moons would follow. A separate method keeps those rules in one place and leaves the unfiltered loop as it is.

The selection rules are as follows. I walk the planets in file order, so output order follows the data rather than the order the user typed the names. Each body is then printed at most once, even if it is named twice. If a planet's name matches, I print it with `PrintPlanetData` and all its moons, exactly as the full listing would. If the planet does not match but some of its moons do, I print the same `PrintLine(8, '=', 8)` rule the planet block starts with. Then comes one labelled line, "Moons of:" with the planet name, followed by `PrintMoonData` for just the matched moons. The moons still sit visually nested under a planet rule, and their star distances still use the right planet.

Matching ignores case and surrounding whitespace on the data side, via `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A body whose `Name` is null never matches. The rest of the file already guards names with `?? ""`, so null names are evidently considered possible.

To report misses, I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` of the trimmed names that were actually printed. When a matched planet's moon also matches a given name, that moon's name goes into the set as well. Otherwise asking for both "Earth" and one of Earth's moons would wrongly report the moon as missing, even though it was printed under Earth. After the walk, each requested name not in the set, with case-insensitive duplicates removed, gets a line through `Print` with the unknown name in red, the same way values are coloured elsewhere. The misses are followed by one "Known names:" line listing every non-null planet and moon name in file order, so the user can see what to type.

`Print(info, data)` indexes `split[1]`, so every template I pass must contain the `|[data]|` marker exactly once. All three new templates do. `PrintLine(8, '=', 8)` already appears in `PrintPlanetData`, so the new header behaves identically with respect to window width.

As an example, suppose the first argument is an existing file followed by "mars", and the data holds a planet named "Mars". Today the second argument is ignored and every planet is printed. With the change, the summary prints, then Mars's planet block and each of its moon blocks, and nothing else. Now suppose the only argument is "Moon" and the default file is found. Today "Moon" fails `File.Exists` and is ignored, so the full listing appears. With the change, `first_name_arg` stays 0 and "Moon" becomes the only name. If a moon of that name belongs to a planet that was not named, the output is the summary, a rule, "Moons of: " plus the planet's name, and that one moon block. If no body is called "Moon", the output is the summary, a rule, "No planet or moon named Moon in this system.", and the list of known names.

Other changes follow from this. The new method needs `List<string>` and `HashSet<string>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there for `Skip`, `Where`, `Select`, `Any` and `Distinct`. The file's opening comment says `Main` prints each planet followed by its moons. It has to mention that further arguments restrict the output. The comment on the lookup order also has to say that a first argument which is not a file counts as a name. `Console.ReadKey` at the end stays where it is, so the window still waits in both modes.

Several edge cases hold up. A planet and its own moon named together print the planet block once, with all moons under it. Two names for moons of the same planet produce one "Moons of:" header with both moons, in file order. A name given in different cases, such as "mars" and "MARS", prints Mars once and is not reported missing. If every name misses, only the summary and the report appear, which is a clear outcome rather than an empty one. A file that happens to share its name with a body is taken as the file, because the file check comes first. That is unchanged behaviour for the first argument.

A test should pin several things down. No names must give the full listing, identical to today. Names must match regardless of case and print in file order, not argument order. A moon-only selection must print the parent header and use the parent's orbital distance for the star distances. Naming a planet together with one of its moons must not report the moon as missing. Unknown names must be reported once each, followed by the known-name list.

@@ -2,10 +2,12 @@
  * Loads a star system from a JSON file and prints it to the console as labelled values with each
  * value in red. Main picks the file, deserializes it into a Star with its Planets and their Moons,
  * prints the system summary, then each planet followed by that planet's moons, and waits for a
- * key. Labelled lines go through Print, which splits its template on the |[data]| marker, and
+ * key. Any further arguments name planets or moons, and then only those bodies are printed after
+ * the summary. Labelled lines go through Print, which splits its template on the |[data]| marker, and
  * rules come from PrintLine, which depends on the console window width.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -19,9 +21,11 @@
             var project_filename = "../../../sol.json";
             var local_filename = "sol.json";
             var filepath = "";
+            var first_name_arg = 0;
             // The lookup order is the first argument if that file exists, then the project folder
-            // path used when run from bin/Debug/net10.0, then the working directory.
-            if(args.Length > 0 && File.Exists(args[0])) { filepath = args[0];}
+            // path used when run from bin/Debug/net10.0, then the working directory. When the first
+            // argument is not an existing file it is read as a body name like the ones after it.
+            if(args.Length > 0 && File.Exists(args[0])) { filepath = args[0]; first_name_arg = 1; }
             else if (File.Exists(project_filename)) { filepath = project_filename; }
             else if (File.Exists(local_filename)) { filepath = local_filename; }
             else { throw new Exception("Default source [sol.json] file not found!"); }
@@ -32,15 +36,25 @@
                 star = JsonConvert.DeserializeObject<Star>(r.ReadToEnd());
             }
 
+            // Blank arguments are ignored so an empty quoted name cannot match a body without a name.
+            var names = args.Skip(first_name_arg).Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToList();
+
             PrintSystemData(star);
 
-            foreach (var planet in star.Planets)
-            {
-                PrintPlanetData(planet);
-                foreach (var moon in planet.Moons)
-                {
-                    PrintMoonData(moon, planet);
-                }
+            if (names.Count == 0)
+            {
+                foreach (var planet in star.Planets)
+                {
+                    PrintPlanetData(planet);
+                    foreach (var moon in planet.Moons)
+                    {
+                        PrintMoonData(moon, planet);
+                    }
+                }
+            }
+            else
+            {
+                PrintSelectedBodies(star, names);
             }
             // Holds the window open until a key is pressed.
             Console.ReadKey();
@@ -128,6 +142,65 @@
             Helpers.PrintLightDistance(planet.Orbital_Distance + moon.Orbital_Distance);
         }
 
+        /// <summary>
+        /// Prints only the planets and moons whose names were given. A matching planet is printed with all of
+        /// its moons; a moon whose planet was not named is printed under a short header naming that planet,
+        /// since its light distances to the star depend on the planet. Names are matched ignoring case, each
+        /// body is printed once even when named twice, and bodies keep the order of the file. Names that
+        /// match nothing are reported at the end together with the names that are known.
+        /// </summary>
+        static void PrintSelectedBodies(Star star, List<string> names)
+        {
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var planet in star.Planets)
+            {
+                if (NameMatches(planet.Name, names))
+                {
+                    found.Add(planet.Name.Trim());
+                    PrintPlanetData(planet);
+                    foreach (var moon in planet.Moons)
+                    {
+                        if (NameMatches(moon.Name, names)) { found.Add(moon.Name.Trim()); }
+                        PrintMoonData(moon, planet);
+                    }
+                    continue;
+                }
+                var moons = planet.Moons.Where(x => NameMatches(x.Name, names)).ToList();
+                if (moons.Count == 0) { continue; }
+                PrintLine(8, '=', 8);
+                Print("\tMoons of: |[data]|", planet.Name ?? "");
+                foreach (var moon in moons)
+                {
+                    found.Add(moon.Name.Trim());
+                    PrintMoonData(moon, planet);
+                }
+            }
+            var missing = names.Where(x => !found.Contains(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (missing.Count > 0)
+            {
+                PrintLine(8, '=', 8);
+                foreach (var name in missing)
+                {
+                    Print("No planet or moon named |[data]| in this system.", name);
+                }
+                var known = new List<string>();
+                foreach (var planet in star.Planets)
+                {
+                    if (planet.Name != null) { known.Add(planet.Name); }
+                    known.AddRange(planet.Moons.Where(x => x.Name != null).Select(x => x.Name));
+                }
+                Print("Known names: |[data]|", string.Join(", ", known));
+            }
+        }
+
+        /// <summary>
+        /// A body without a name never matches; otherwise case and surrounding spaces are ignored.
+        /// </summary>
+        static bool NameMatches(string name, List<string> names)
+        {
+            return name != null && names.Any(x => string.Equals(x, name.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void Print(string text)
         {
             Console.Write(text);
